The per-accommodation mapping in the platform push handler repeats the same pattern three times. It creates an empty list, loops over the related rows, and adds one converted item per row. This happens for cost links, descriptions and image metadata. The repetition hides the actual field mapping and makes each collection harder to review against the accommodation fields. Each collection should read as a direct conversion of its source rows. The request sent to the platform must stay exactly the same: the same entries, field values and order, and empty collections when there are no related rows.

Today the loop over the loaded accommodations builds an Accommodation with a long object initializer and then fills three collections afterwards. Costs, Descriptions and Images each follow the same three steps. First the property is set to a new, fully qualified System.Collections.Generic.List, then a foreach runs over the source rows, then an Add call builds one item per row. The steps are identical. Only the source and the item construction differ. That is three copies of the same scaffolding around what are really three one-line conversions.

The cost and description sources are navigation collections, acc.AccommodatieKosten and acc.AccommodatieLand. The query loads both up front through IncludeOptimized and IncludeOptimizedByPath, so converting them touches only memory. That means they can sit in the initializer as projections, next to the other fields, instead of being assigned afterwards. Costs becomes a Select over AccommodatieKosten into AccommodationCosts, followed by ToList. Descriptions becomes a Select over AccommodatieLand into AccommodationDescription, followed by ToList. The item construction is copied exactly. CostId is ExtraKosten.ToString(), and the four condition fields are copied as they are. For descriptions, LanguageId comes from Taal.Omschrijving, and both Description and DescriptionLong get Omschrijving. System.Linq is already imported, so no new using is needed. The fully qualified List type disappears along with the loops.

Images are different because they come from a separate query per accommodation: FindWhere on AccommodatieAfbeelding, projected to an anonymous type with ID, Beschrijving, Naam and OrderNumber. That projection has to stay as it is so the image content itself is never read. The conversion to AccommodationImage calls System.BitConverter.GetBytes, which the query provider probably cannot translate. So the chain has to materialize the anonymous rows with ToList first, and only then Select into AccommodationImage and ToList again. Without the first ToList, the conversion would be pushed into the query and most likely fail at run time. That is the one part of the refactor that needs care.

I keep the image assignment as a statement after the initializer rather than moving it inside. Functionally either would work, but running a database query from the middle of an object initializer reads badly. Keeping it separate also preserves the visible order of work. The accommodation fields, costs and descriptions are built first, then the image query runs, then the item is added to accsRequest.Accommodations.

I considered pulling the three conversions into private helper methods taking the entity types. That would force me to name the data model types for cost links, description rows and the accommodation ID. Those are not spelled out anywhere in this handler, so guessing their names risks breaking the build. Inline lambdas rely only on member names the current loops already use, which is safer. Collapsing the whole outer loop into one Select over accommodaties is another option. It would mean assuming an AddRange on the request's Accommodations, which I have no evidence for, so I keep the foreach and the Add call.

Edge cases follow from Select and ToList. An accommodation with no cost links or no description rows gets an empty List, just as the pre-initialized lists stayed empty before. Order is preserved, because Select enumerates the source in the same order the foreach did. The property types accept the result, since the code previously assigned a List of the same element type and ToList returns exactly that. One subtle difference: a null navigation collection would now raise an ArgumentNullException instead of a NullReferenceException. The collections are filled by the includes, though, so this probably cannot happen in practice.

Take an accommodation with ID 12, two cost links and one Dutch description. Before, Costs holds two AccommodationCosts with the extra-cost IDs as strings. Descriptions holds one entry whose Description and DescriptionLong carry the same text and whose LanguageId is the language's Omschrijving. After the change, the same two costs and one description come out in the same order with the same values. For an accommodation with no related rows, both versions produce empty Costs and Descriptions lists and an empty Images list.

For images, suppose the query returns one row with ID 7, name "front" and order number 1. Both versions produce a single AccommodationImage whose Afbeelding is BitConverter.GetBytes(7). If the ID is an int, that is the four bytes 7, 0, 0, 0 on a little-endian machine. Naam is "front" and OrderNumber is 1. Nothing about the byte form of the ID changes, because the same call is applied to the same value.

A few comments need attention. The comment above the initializer should say that costs and descriptions are now part of it. The explanations of the cost and description fields move next to their projections. The comment about empty collections and the image query moves to sit above the image chain. It should explain why the rows are materialized before the conversion and keep the facts it stated before. The class-level summary and the comment about loading descriptions and costs together with the accommodations remain true as written.

A test should drive the handler with a fake unit of work and platform helper, then capture the AccommodationsRequest passed to Accommodations. It should check that costs keep their string IDs and condition fields, and that descriptions repeat the same text in both description fields. It should also check that images carry the byte form of their IDs, that an accommodation without related rows produces three empty lists, and that nothing is sent when either credential is blank.

@@ -58,9 +58,9 @@
 
                 foreach (var acc in accommodaties)
                 {
-                    // Copies the accommodation field by field. The availability enum is cast
-                    // through its underlying value, and the group and owner IDs are sent as
-                    // strings.
+                    // Copies the accommodation field by field, together with its cost links and
+                    // descriptions. The availability enum is cast through its underlying value,
+                    // and the group and owner IDs are sent as strings.
                     var accDest = new Accommodation()
                     {
                         Name = acc.Naam, 
@@ -102,37 +102,31 @@
                         OwnerPouleRevenu = acc.AfrekenenUitPoule,
                         PrePaymentPercentage = acc.AanbetalingsPercentage,
                         UrlWebsite = acc.UrlWebsite,
-                        Zipcode = acc.Postcode
+                        Zipcode = acc.Postcode,
+                        // Each cost link carries the extra-cost ID as a string, plus its
+                        // condition, condition field, condition type and condition value.
+                        Costs = acc.AccommodatieKosten
+                            .Select(accountKost => new AccommodationCosts() { CostId = accountKost.ExtraKosten.ToString(), Condition = accountKost.Conditie, ConditionField = accountKost.ConditieVeld, ConditionType = accountKost.ConditieType, ConditionValue = accountKost.ConditieWaarde })
+                            .ToList(),
+                        // LanguageId takes the language's description text, and Description and
+                        // DescriptionLong both receive the same description text.
+                        Descriptions = acc.AccommodatieLand
+                            .Select(accDescription => new AccommodationDescription() { Description = accDescription.Omschrijving, LanguageId = accDescription.Taal.Omschrijving, DescriptionLong = accDescription.Omschrijving })
+                            .ToList()
                     };
 
-                    // Costs, descriptions and images start as empty lists, so an accommodation
-                    // without related rows is sent with empty collections.
-                    accDest.Costs = new System.Collections.Generic.List<AccommodationCosts>();
-                    foreach (var accountKost in acc.AccommodatieKosten)
-                    {
-                        // Each cost link carries the extra-cost ID as a string, plus its
-                        // condition, condition field, condition type and condition value.
-                        accDest.Costs.Add(new AccommodationCosts() { CostId = accountKost.ExtraKosten.ToString(), Condition = accountKost.Conditie, ConditionField = accountKost.ConditieVeld, ConditionType = accountKost.ConditieType, ConditionValue = accountKost.ConditieWaarde });
-                    }
-
-                    accDest.Descriptions = new System.Collections.Generic.List<AccommodationDescription>();
-                    foreach(var accDescription in acc.AccommodatieLand)
-                    {
-                        // LanguageId takes the language's description text, and Description and
-                        // DescriptionLong both receive the same description text.
-                        accDest.Descriptions.Add(new AccommodationDescription() { Description = accDescription.Omschrijving,LanguageId=accDescription.Taal.Omschrijving,DescriptionLong=accDescription.Omschrijving});
-                    }
-
-                    // Runs one query per accommodation and selects only the image ID, description,
-                    // name and order number, so the image content itself is not loaded.
-                    var tmp = _unitOfWork.AccommodatieAfbeelding.FindWhere(a => a.Accommodatie == acc.ID).Select(a => new { a.ID, a.Beschrijving, a.Naam, a.OrderNumber }).ToList();
-                    accDest.Images = new System.Collections.Generic.List<AccommodationImage>();
-                    foreach (var accImages in tmp)
-                    {
-                        // Afbeelding is filled with BitConverter's byte form of the image ID, and
-                        // the other fields are copied from the projected row.
-                        accDest.Images.Add(new AccommodationImage() { Afbeelding = System.BitConverter.GetBytes(accImages.ID), Beschrijving = accImages.Beschrijving, Naam = accImages.Naam, OrderNumber = accImages.OrderNumber });
-                    }
+                    // Costs, descriptions and images are built as projections, so an
+                    // accommodation without related rows is sent with empty collections.
+                    // Images run one query per accommodation and select only the image ID,
+                    // description, name and order number, so the image content itself is not
+                    // loaded. The selected rows are materialized first; Afbeelding is then filled
+                    // with BitConverter's byte form of the image ID, and the other fields are
+                    // copied from the projected row.
+                    accDest.Images = _unitOfWork.AccommodatieAfbeelding.FindWhere(a => a.Accommodatie == acc.ID)
+                        .Select(a => new { a.ID, a.Beschrijving, a.Naam, a.OrderNumber })
+                        .ToList()
+                        .Select(accImages => new AccommodationImage() { Afbeelding = System.BitConverter.GetBytes(accImages.ID), Beschrijving = accImages.Beschrijving, Naam = accImages.Naam, OrderNumber = accImages.OrderNumber })
+                        .ToList();
                     // Each mapped accommodation is added to the shared request, so all of them are
                     // sent in one call.
                     accsRequest.Accommodations.Add(accDest);
